The update download window shows only a bare progress bar. The user cannot tell how large the new version is, how much has arrived or whether the download has stalled. When the server sends no file length, the bar probably never moves and the download looks frozen, although data is still arriving.

The window should show, below the bar, the amount received in kilobytes, with the total when it is known and the transfer rate once it means something. When the length is unknown, the bar should show activity instead of standing still.

Today the form builds a WebClient in its Load handler, subscribes to DownloadProgressChanged and DownloadFileCompleted, and starts DownloadFileAsync. The progress handler does one thing: it copies e.ProgressPercentage into progressBar.Value. That number is the only feedback the user gets. The client area is 360 by 71 and holds the labStahuji label at the top and the bar at y 36. Nothing tells the user the size of the update or how fast it is coming.

The percentage is also only meaningful when the server reports a length. Otherwise DownloadProgressChangedEventArgs carries a TotalBytesToReceive of -1. The framework probably reports 0 percent in that case, so the bar stays empty for the whole transfer. For an update installer served by an arbitrary web server this is a realistic case, and it makes a working download indistinguishable from a hung one. It matters here because the only way out of a download that looks hung is closing the window, and FormClosing cancels the update.

I want a second line of text under the bar. It shows the received kilobytes, then "/ total" when the total is known, then a rate in kB/s. When the total is negative, the bar switches to ProgressBarStyle.Marquee so it at least animates. When a known total appears, it goes back to Continuous and gets the percentage as before.

I considered writing the figures into labStahuji instead of adding a label. Its designer text is the placeholder "labStahuji", and the form's Text is "frmBase_Text". That pattern suggests frmBase probably replaces control texts from a resource table by control name, though I still have to check this. If so, overwriting labStahuji on every progress event would throw away its localized caption. A separate label, labVelikost, leaves that mechanism alone. It is declared next to the other controls, created in InitializeComponent, placed at (12, 66) with TabIndex 2 and added to Controls. ClientSize grows from 71 to 91 so the new line keeps the same 12-pixel bottom margin. I give it no designer text, so a lookup by name probably finds nothing to replace. Load sets its first value explicitly.

The rate needs elapsed time. I considered timestamping each progress event and computing a rate between two events. Events arrive in bursts, so that rate would jump about a lot, and it needs more state. An average since the start is steadier and simpler. A Stopwatch field, stopky, is started with StartNew right before DownloadFileAsync. It is fully qualified as System.Diagnostics.Stopwatch, the same way the file already writes System.Diagnostics.Process, so no new using is needed. The progress handler passes stopky.Elapsed.TotalSeconds to the formatter.

The formatting goes into one static method, FormatPrubeh(prijato, celkem, sekundy). I make it protected rather than private because the test project already derives from frmDownloadUpdate with a test subclass, which overrides SpustAktualizaci. That subclass can call the formatter directly without showing the form or touching the network. A separate test assembly could not reach an internal member without extra configuration. The method divides bytes by 1024 with integer division and formats with N0, so the group separator follows the current culture like the rest of the UI. It appends the total only when celkem is not negative.

The rate has an edge case. The first progress events can arrive a few milliseconds after the start. A few kilobytes divided by 0.01 seconds would show an absurd rate that then drops over the next seconds. So the rate is appended only when at least one second has passed (sekundy >= 1). Before that the label shows only the amounts. Load calls the formatter with 0, -1 and 0, which yields "0 kB", so the line is not empty while the connection is being opened.

Here are two examples. Suppose an event reports 524288 bytes of 2097152 after 2 seconds. Today the bar is set to 25 and nothing else changes. With the new lines, the bar is still set to 25 in Continuous style and the label reads "512 / 2,048 kB  (256 kB/s)" under an English culture, with the culture's own separator elsewhere. Now suppose an event reports 1500000 bytes with a total of -1 after 0.5 seconds. Today the bar probably shows 0 and stays there. With the new lines, the bar animates as a marquee and the label reads "1,464 kB" with no rate, because less than a second has passed.

The progress handler sets Style only when it differs from the wanted one. Assigning Marquee on every event might restart the animation and cause needless repaints. In the Continuous branch, progressBar.Value = e.ProgressPercentage stays exactly as it is today. Downloads with a known length therefore behave as before apart from the extra text. Marquee animates only with visual styles enabled. Without them the bar simply stays still, which is no worse than today.

Several things stay untouched. The completion handler still disposes the client, returns silently on cancel, logs and shows the error, and closes the form otherwise, or calls SpustAktualizaci. FormClosing still cancels. DownFilename and PathLocal keep their meaning, so the caller that sets them from UrlUpdate and the temp path works as it does now. SpustAktualizaci keeps its signature and virtual modifier, so the test subclass's override still compiles. No label text is shown after completion, because a successful run ends the program and an error closes the window.

The new control is created in InitializeComponent like the others, so the test subclass that constructs the form gets it automatically. The progress handler runs on the UI thread because WebClient raises its events through the synchronization context captured when DownloadFileAsync is called from Load. Touching labVelikost and the bar's Style there is therefore as safe as the existing Value assignment. Nothing about the stored file, the URL or the proxy setup from cDownload.NovyWebClient changes.

A test should pin down the formatter through the derived test class. It should check that a negative total gives only the received amount, that a known total gives "received / total kB", and that sekundy below 1 omits the rate. It should also check that 524288 of 2097152 bytes over 2 seconds gives 256 kB/s, and that 1023 bytes show as 0 kB because of integer division. The test should fix the thread culture, for example to the invariant culture, so the group separator is predictable.

@@ -22,7 +22,9 @@
         public string PathLocal;
         private Label labStahuji;
         private ProgressBar progressBar;
+        private Label labVelikost;
         private WebClient webClient;
+        private System.Diagnostics.Stopwatch stopky;
 
         public frmDownloadUpdate()
         {
@@ -34,6 +36,7 @@
         {
             this.labStahuji = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.labVelikost = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labStahuji
@@ -52,10 +55,19 @@
             this.progressBar.Size = new System.Drawing.Size(336, 23);
             this.progressBar.TabIndex = 1;
             // 
+            // labVelikost
+            // 
+            this.labVelikost.AutoSize = true;
+            this.labVelikost.Location = new System.Drawing.Point(12, 66);
+            this.labVelikost.Name = "labVelikost";
+            this.labVelikost.Size = new System.Drawing.Size(0, 13);
+            this.labVelikost.TabIndex = 2;
+            // 
             // frmDownloadUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(360, 71);
+            this.ClientSize = new System.Drawing.Size(360, 91);
+            this.Controls.Add(this.labVelikost);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labStahuji);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -77,6 +89,8 @@
             webClient = cDownload.NovyWebClient();
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+            labVelikost.Text = FormatPrubeh(0, -1, 0);
+            stopky = System.Diagnostics.Stopwatch.StartNew();
             // DownFilename must be an absolute URI, or the Uri constructor throws; PathLocal is
             // the local file that gets written.
             webClient.DownloadFileAsync(new Uri(DownFilename), PathLocal);
@@ -84,7 +98,19 @@
 
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
+            if (e.TotalBytesToReceive < 0)
+            {
+                // server neposlal délku souboru, procenta nelze spočítat - aspoň ukážeme, že se stahuje
+                if (progressBar.Style != ProgressBarStyle.Marquee)
+                    progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                if (progressBar.Style != ProgressBarStyle.Continuous)
+                    progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = e.ProgressPercentage;
+            }
+            labVelikost.Text = FormatPrubeh(e.BytesReceived, e.TotalBytesToReceive, stopky.Elapsed.TotalSeconds);
         }
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -118,5 +144,22 @@
             System.Diagnostics.Process.Start(PathLocal);
             cApp.KonecProgramu();
         }
+
+        /// <summary>
+        /// Text for labVelikost: received kilobytes, the total when the server sent it (a negative
+        /// total means unknown) and the average rate, shown only after at least one second.
+        /// </summary>
+        protected static string FormatPrubeh(long prijato, long celkem, double sekundy)
+        {
+            string text;
+            if (celkem < 0)
+                text = String.Format("{0:N0} kB", prijato / 1024);
+            else
+                text = String.Format("{0:N0} / {1:N0} kB", prijato / 1024, celkem / 1024);
+            // v prvních okamžicích by rychlost vycházela nesmyslně vysoká
+            if (sekundy >= 1)
+                text += String.Format("  ({0:N0} kB/s)", prijato / 1024 / sekundy);
+            return text;
+        }
     }
 }
